Restyling the glossy emphasis of the group box means assigning its upper and lower colours and opacities one property at a time, for the normal and the pressed state. Each changed value asks for its own repaint of the box and all its children, and until the last assignment the box holds a mixture of old and new values. Callers should be able to set the emphasis of one state, or of both, in a single step that asks for at most one repaint. The existing properties must keep behaving exactly as they do now.

The glossy emphasis is described by eight values: an upper and a lower colour, each with an opacity, once for the normal state and once for the pressed state. Every one has its own property, and every setter has the same body: compare with the stored field, write the field, and while m_bValidHandle is true send the value to its Module.abmSet call and then call Invalidate(true). Nothing in those setters lets a caller say that several values belong together.

The cost is easiest to see with a change of look. Say the normal state holds White at 50 over Silver at 20, and the caller wants LightBlue at 80 over Navy at 40. With a valid handle the present setters make four engine calls and four Invalidate(true) calls. After the first assignment the box holds LightBlue at 50 over Silver at 20, a combination nobody asked for.

I should be fair about how bad that is. Invalidate only marks the window as needing paint, and Windows usually merges several such marks into one paint when they fall inside the same handler. The mixed state becomes visible only if something paints or pumps messages between the assignments. Still, the caller has no way to rule that out, and each call walks the child controls again because of the true argument. One request per logical change is the better contract.

The need therefore is a call that takes the four values of a state together, plus one that takes both states. I want it to be a real operation on the control and not a wrapper that assigns four properties in a row, since a wrapper would reproduce the same four repaint requests and the same intermediate values.

One alternative is a begin/end pair that suspends repaints across the whole class. It is more general, but every setter that invalidates would have to honour it, and a caller who forgets the closing half leaves a box that no longer repaints. For values that naturally arrive together, a method with all of them as arguments has no such open state, so I prefer it here.

I split the work into two layers. StoreVistaGlossyEmph and StoreVistaGlossyEmphPressed are private: they compare, write the fields, forward what changed, and return whether a repaint is due. The public SetVistaGlossyEmph and SetVistaGlossyEmphPressed call them and invalidate when the answer is true. An overload of SetVistaGlossyEmph taking eight values calls both private methods and invalidates once, which it could not do if the invalidation sat in the lower layer.

In that overload both results go into locals before they are combined. Writing the two calls directly around an or operator would skip the pressed state whenever the normal state had changed, because the operator short-circuits. That would be a quiet bug: the pressed values would be neither stored nor sent. A test that changes both states in one call guards against it.

Inside a store method the comparisons come first, then all four fields are written, then the engine calls follow. Writing the fields together means that any code reading the properties while the engine is being called finds the complete new set. The engine itself still receives up to four separate calls, since its entry points take one value each; what shrinks is the number of repaint requests, not the number of engine calls.

The eight property setters should go through the same methods, otherwise every engine call in this family exists twice and the copies can drift apart. A setter passes its new value and the stored fields for the other three. Those three equal themselves, so they are not sent. Raising the upper opacity from 50 to 80 through the property gives one abmSetVistaOpacityGlossyEmphUpper call and one Invalidate(true) under the present lines, and exactly the same under the new ones.

Equality needs to stay as it is. Color comparison in System.Drawing also looks at name and known-colour state, so replacing Color.Red with Color.FromArgb(255, 0, 0) counts as a change today and is sent again. The store methods use the same inequality operator, so that holds for the properties and for the grouped calls alike. Passing the four values already stored sends nothing and asks for no repaint.

The handle rule also carries over. While m_bValidHandle is false the fields are written and the method returns false, so there is no engine call, no Invalidate and no read of Handle. Handle is read only when something has changed and the flag is true, which matches the setters. If ToInt32 throws because the handle does not fit in 32 bits, the fields are already written, as they are for a single property now; with a grouped call that simply covers all four.

I add no range check. The opacities are forwarded as assigned today, so 300 reaches the engine as 300, and a grouped call that clamped while the property did not would be confusing. What range the engine accepts is a question of its own, and answering it here would change results for callers who only use the properties.

Two comments need attention. The file's opening comment explains the path every setter follows and should mention that the emphasis can be set as a group. The remark above the first Vista property says that adjusting a pair costs two engine calls and two repaints, which is only true one property at a time once this exists, so I narrow it and point to the grouped methods. The other Vista values keep their individual setters; the emphasis has the most values that belong together, and widening the idea can wait.

For tests I would hook the Invalidated event on a box whose handle is valid and count. Changing all four normal values should raise it once, changing all eight through the overload should also raise it once, and repeating either call should not raise it at all. Reading the eight properties afterwards should return what was passed, with a normal-only call leaving the pressed values alone. Before the handle is valid, the same calls should only be visible through the getters. A last case should set each property singly and expect one event per change, which pins the existing behaviour.

@@ -8,6 +8,10 @@
  * field. Most setters return early when the new value equals the stored one. UseAntialiasing,
  * Clickable, PictureTranspFactor and SurfaceTransparentFactor have no such check, so every
  * assignment to them reaches the engine and repaints again.
+ *
+ * The glossy emphasis colours and opacities can also be set as a group, for one state or for both,
+ * with SetVistaGlossyEmph and SetVistaGlossyEmphPressed. A group call still sends each changed
+ * value to the engine separately, but it calls Invalidate(true) at most once.
  */
 using System;
 using System.ComponentModel;
@@ -362,8 +366,10 @@
 		/// <summary>
 		/// The Vista properties from here on share one shape. A Color goes through Module.colorref,
 		/// a short opacity is passed unchanged, and only a changed value reaches the engine.
-		/// Upper/lower and normal/pressed variants are separate fields, so adjusting a pair costs
-		/// two engine calls and two repaints.
+		/// Upper/lower and normal/pressed variants are separate fields, so adjusting a pair one
+		/// property at a time costs two engine calls and two repaints. The glossy emphasis values
+		/// can also be set together with SetVistaGlossyEmph and SetVistaGlossyEmphPressed, which
+		/// ask for a single repaint.
 		/// </summary>
 		[Category("Appearance"), Description("Element of the Vista Aero Style")]
 		public Color VistaColorGlossyEffectUpper
@@ -571,15 +577,7 @@
 			}
 			set
 			{
-				if (this.m_colorVistaGlossyEmphUpper != value)
-				{
-					this.m_colorVistaGlossyEmphUpper = value;
-					if (this.m_bValidHandle)
-					{
-						Module.abmSetVistaColorGlossyEmphUpper(this.Handle.ToInt32(), Module.colorref(this.m_colorVistaGlossyEmphUpper));
-						this.Invalidate(true);
-					}
-				}
+				this.SetVistaGlossyEmph(value, this.m_nVistaOpacityGlossyEmphUpper, this.m_colorVistaGlossyEmphLower, this.m_nVistaOpacityGlossyEmphLower);
 			}
 		}
 
@@ -595,15 +593,7 @@
 			}
 			set
 			{
-				if (this.m_nVistaOpacityGlossyEmphUpper != value)
-				{
-					this.m_nVistaOpacityGlossyEmphUpper = value;
-					if (this.m_bValidHandle)
-					{
-						Module.abmSetVistaOpacityGlossyEmphUpper(this.Handle.ToInt32(), this.m_nVistaOpacityGlossyEmphUpper);
-						this.Invalidate(true);
-					}
-				}
+				this.SetVistaGlossyEmph(this.m_colorVistaGlossyEmphUpper, value, this.m_colorVistaGlossyEmphLower, this.m_nVistaOpacityGlossyEmphLower);
 			}
 		}
 
@@ -619,15 +609,7 @@
 			}
 			set
 			{
-				if (this.m_colorVistaGlossyEmphLower != value)
-				{
-					this.m_colorVistaGlossyEmphLower = value;
-					if (this.m_bValidHandle)
-					{
-						Module.abmSetVistaColorGlossyEmphLower(this.Handle.ToInt32(), Module.colorref(this.m_colorVistaGlossyEmphLower));
-						this.Invalidate(true);
-					}
-				}
+				this.SetVistaGlossyEmph(this.m_colorVistaGlossyEmphUpper, this.m_nVistaOpacityGlossyEmphUpper, value, this.m_nVistaOpacityGlossyEmphLower);
 			}
 		}
 
@@ -643,16 +625,79 @@
 			}
 			set
 			{
-				if (this.m_nVistaOpacityGlossyEmphLower != value)
-				{
-					this.m_nVistaOpacityGlossyEmphLower = value;
-					if (this.m_bValidHandle)
-					{
-						Module.abmSetVistaOpacityGlossyEmphLower(this.Handle.ToInt32(), this.m_nVistaOpacityGlossyEmphLower);
-						this.Invalidate(true);
-					}
-				}
-			}
+				this.SetVistaGlossyEmph(this.m_colorVistaGlossyEmphUpper, this.m_nVistaOpacityGlossyEmphUpper, this.m_colorVistaGlossyEmphLower, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the four emphasis values of the normal state in one step. Only values that differ
+		/// from the stored ones reach the engine, and the box repaints at most once. The opacities
+		/// are forwarded unclamped, as they are by the properties.
+		/// </summary>
+		public void SetVistaGlossyEmph(Color colorUpper, short nOpacityUpper, Color colorLower, short nOpacityLower)
+		{
+			if (this.StoreVistaGlossyEmph(colorUpper, nOpacityUpper, colorLower, nOpacityLower))
+			{
+				this.Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// Sets the emphasis of the normal and the pressed state in one step, with at most one
+		/// repaint for all eight values.
+		/// </summary>
+		public void SetVistaGlossyEmph(Color colorUpper, short nOpacityUpper, Color colorLower, short nOpacityLower,
+			Color colorUpperPressed, short nOpacityUpperPressed, Color colorLowerPressed, short nOpacityLowerPressed)
+		{
+			// Both calls must run, so their results are kept before they are combined.
+			bool bNormalSent = this.StoreVistaGlossyEmph(colorUpper, nOpacityUpper, colorLower, nOpacityLower);
+			bool bPressedSent = this.StoreVistaGlossyEmphPressed(colorUpperPressed, nOpacityUpperPressed, colorLowerPressed, nOpacityLowerPressed);
+			if (bNormalSent || bPressedSent)
+			{
+				this.Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// Writes the four normal-state fields, then forwards the changed ones while the handle is
+		/// valid. Returns true when the engine received something, so the caller has to repaint.
+		/// </summary>
+		private bool StoreVistaGlossyEmph(Color colorUpper, short nOpacityUpper, Color colorLower, short nOpacityLower)
+		{
+			bool bColorUpper = this.m_colorVistaGlossyEmphUpper != colorUpper;
+			bool bOpacityUpper = this.m_nVistaOpacityGlossyEmphUpper != nOpacityUpper;
+			bool bColorLower = this.m_colorVistaGlossyEmphLower != colorLower;
+			bool bOpacityLower = this.m_nVistaOpacityGlossyEmphLower != nOpacityLower;
+
+			this.m_colorVistaGlossyEmphUpper = colorUpper;
+			this.m_nVistaOpacityGlossyEmphUpper = nOpacityUpper;
+			this.m_colorVistaGlossyEmphLower = colorLower;
+			this.m_nVistaOpacityGlossyEmphLower = nOpacityLower;
+
+			bool bChanged = bColorUpper || bOpacityUpper || bColorLower || bOpacityLower;
+			if (!bChanged || !this.m_bValidHandle)
+			{
+				return false;
+			}
+
+			int nHandle = this.Handle.ToInt32();
+			if (bColorUpper)
+			{
+				Module.abmSetVistaColorGlossyEmphUpper(nHandle, Module.colorref(colorUpper));
+			}
+			if (bOpacityUpper)
+			{
+				Module.abmSetVistaOpacityGlossyEmphUpper(nHandle, nOpacityUpper);
+			}
+			if (bColorLower)
+			{
+				Module.abmSetVistaColorGlossyEmphLower(nHandle, Module.colorref(colorLower));
+			}
+			if (bOpacityLower)
+			{
+				Module.abmSetVistaOpacityGlossyEmphLower(nHandle, nOpacityLower);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -668,15 +713,7 @@
 			}
 			set
 			{
-				if (this.m_colorVistaGlossyEmphUpperPressed != value)
-				{
-					this.m_colorVistaGlossyEmphUpperPressed = value;
-					if (this.m_bValidHandle)
-					{
-						Module.abmSetVistaColorGlossyEmphUpperPressed(this.Handle.ToInt32(), Module.colorref(this.m_colorVistaGlossyEmphUpperPressed));
-						this.Invalidate(true);
-					}
-				}
+				this.SetVistaGlossyEmphPressed(value, this.m_nVistaOpacityGlossyEmphUpperPressed, this.m_colorVistaGlossyEmphLowerPressed, this.m_nVistaOpacityGlossyEmphLowerPressed);
 			}
 		}
 
@@ -692,15 +729,7 @@
 			}
 			set
 			{
-				if (this.m_nVistaOpacityGlossyEmphUpperPressed != value)
-				{
-					this.m_nVistaOpacityGlossyEmphUpperPressed = value;
-					if (this.m_bValidHandle)
-					{
-						Module.abmSetVistaOpacityGlossyEmphUpperPressed(this.Handle.ToInt32(), this.m_nVistaOpacityGlossyEmphUpperPressed);
-						this.Invalidate(true);
-					}
-				}
+				this.SetVistaGlossyEmphPressed(this.m_colorVistaGlossyEmphUpperPressed, value, this.m_colorVistaGlossyEmphLowerPressed, this.m_nVistaOpacityGlossyEmphLowerPressed);
 			}
 		}
 
@@ -716,15 +745,7 @@
 			}
 			set
 			{
-				if (this.m_colorVistaGlossyEmphLowerPressed != value)
-				{
-					this.m_colorVistaGlossyEmphLowerPressed = value;
-					if (this.m_bValidHandle)
-					{
-						Module.abmSetVistaColorGlossyEmphLowerPressed(this.Handle.ToInt32(), Module.colorref(this.m_colorVistaGlossyEmphLowerPressed));
-						this.Invalidate(true);
-					}
-				}
+				this.SetVistaGlossyEmphPressed(this.m_colorVistaGlossyEmphUpperPressed, this.m_nVistaOpacityGlossyEmphUpperPressed, value, this.m_nVistaOpacityGlossyEmphLowerPressed);
 			}
 		}
 
@@ -740,16 +761,62 @@
 			}
 			set
 			{
-				if (this.m_nVistaOpacityGlossyEmphLowerPressed != value)
-				{
-					this.m_nVistaOpacityGlossyEmphLowerPressed = value;
-					if (this.m_bValidHandle)
-					{
-						Module.abmSetVistaOpacityGlossyEmphLowerPressed(this.Handle.ToInt32(), this.m_nVistaOpacityGlossyEmphLowerPressed);
-						this.Invalidate(true);
-					}
-				}
-			}
+				this.SetVistaGlossyEmphPressed(this.m_colorVistaGlossyEmphUpperPressed, this.m_nVistaOpacityGlossyEmphUpperPressed, this.m_colorVistaGlossyEmphLowerPressed, value);
+			}
+		}
+
+		/// <summary>
+		/// Pressed-state counterpart of the four-value SetVistaGlossyEmph. The normal-state values
+		/// are left alone.
+		/// </summary>
+		public void SetVistaGlossyEmphPressed(Color colorUpper, short nOpacityUpper, Color colorLower, short nOpacityLower)
+		{
+			if (this.StoreVistaGlossyEmphPressed(colorUpper, nOpacityUpper, colorLower, nOpacityLower))
+			{
+				this.Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// Writes the four pressed-state fields, then forwards the changed ones while the handle is
+		/// valid. Returns true when the engine received something, so the caller has to repaint.
+		/// </summary>
+		private bool StoreVistaGlossyEmphPressed(Color colorUpper, short nOpacityUpper, Color colorLower, short nOpacityLower)
+		{
+			bool bColorUpper = this.m_colorVistaGlossyEmphUpperPressed != colorUpper;
+			bool bOpacityUpper = this.m_nVistaOpacityGlossyEmphUpperPressed != nOpacityUpper;
+			bool bColorLower = this.m_colorVistaGlossyEmphLowerPressed != colorLower;
+			bool bOpacityLower = this.m_nVistaOpacityGlossyEmphLowerPressed != nOpacityLower;
+
+			this.m_colorVistaGlossyEmphUpperPressed = colorUpper;
+			this.m_nVistaOpacityGlossyEmphUpperPressed = nOpacityUpper;
+			this.m_colorVistaGlossyEmphLowerPressed = colorLower;
+			this.m_nVistaOpacityGlossyEmphLowerPressed = nOpacityLower;
+
+			bool bChanged = bColorUpper || bOpacityUpper || bColorLower || bOpacityLower;
+			if (!bChanged || !this.m_bValidHandle)
+			{
+				return false;
+			}
+
+			int nHandle = this.Handle.ToInt32();
+			if (bColorUpper)
+			{
+				Module.abmSetVistaColorGlossyEmphUpperPressed(nHandle, Module.colorref(colorUpper));
+			}
+			if (bOpacityUpper)
+			{
+				Module.abmSetVistaOpacityGlossyEmphUpperPressed(nHandle, nOpacityUpper);
+			}
+			if (bColorLower)
+			{
+				Module.abmSetVistaColorGlossyEmphLowerPressed(nHandle, Module.colorref(colorLower));
+			}
+			if (bOpacityLower)
+			{
+				Module.abmSetVistaOpacityGlossyEmphLowerPressed(nHandle, nOpacityLower);
+			}
+			return true;
 		}
 
 		/// <summary>
